Whether registration is open can only be checked against the current clock, because the window check always reads the local time. Callers and tests need to ask whether registration is, was or will be open at a moment they choose. The existing properties must keep behaving as they do now.

Today IlmoittautumisaikaVoimassa compares IlmoittautuminenAlkaa and IlmoittautuminenPaattyy directly against DateTime.Now. VoikoIlmoittautua builds on that property. So there is no way to ask "would registration be open on 5.5.2024?" without changing the machine clock. Tests have to build their fixtures relative to DateTime.Now, for example IlmoittautuminenAlkaa = DateTime.Now.AddDays(1). Those fixtures cannot pin the exact boundary, where a start equal to the moment closes registration. The property also reads DateTime.Now up to twice, once per bound, so a single evaluation does not always use one consistent instant.

I will move the window logic into a method that takes the moment to check, and have the property delegate to it with DateTime.Now. VoikoIlmoittautua gets the same treatment: it gets a companion method that takes a moment and combines the window check with VoiIlmoittautuaVerkossa and !EiVaadiIlmoittautumista. I could instead inject a clock or add a settable "now" property. That would add mutable state to a plain model that is serialized and subclassed by the proxy type. An explicit parameter is simpler and stateless. The existing property names stay, so UI code that reads VoikoIlmoittautua keeps compiling and gets the same answer.

The comparisons must stay exactly as they are. A start greater than or equal to the moment returns false. A set end keeps registration open only while it is strictly later than the moment. Both bounds null means open. The explanatory comment moves with the logic and refers to "the given moment" instead of "now". The header comment still holds, because the properties still read DateTime.Now on every access.

Take IlmoittautuminenAlkaa = 1.5.2024 12:00 and IlmoittautuminenPaattyy = 10.5.2024 12:00. Today this can only be evaluated against the real clock. With the new method, the moment 5.5.2024 gives true. The moment 1.5.2024 12:00 gives false because the start equals the moment. The moment 10.5.2024 12:00 gives false because the end is not strictly later. Tests should pin these three cases and the all-null case. They should also check that VoikoIlmoittautuaHetkella returns false at an open moment when EiVaadiIlmoittautumista is set.

@@ -38,24 +38,37 @@
         /// </summary>
         public bool VoikoIlmoittautua
         {
-            get { return IlmoittautumisaikaVoimassa && VoiIlmoittautuaVerkossa && !EiVaadiIlmoittautumista; }
+            get { return VoikoIlmoittautuaHetkella(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Same as VoikoIlmoittautua, but the registration window is checked at the given moment.
+        /// </summary>
+        public bool VoikoIlmoittautuaHetkella(DateTime hetki)
+        {
+            return IlmoittautumisaikaVoimassaHetkella(hetki) && VoiIlmoittautuaVerkossa && !EiVaadiIlmoittautumista;
         }
 
         public bool IlmoittautumisaikaVoimassa
         {
             get
             {
-                // A start time equal to or later than now closes registration. A set end keeps it
-                // open only while the end is strictly in the future. If both bounds are null,
-                // registration counts as open.
-                if (IlmoittautuminenAlkaa.HasValue && IlmoittautuminenAlkaa.Value >= DateTime.Now)
-                    return false;
-                
-                if (IlmoittautuminenPaattyy.HasValue)
-                    return IlmoittautuminenPaattyy.Value > DateTime.Now;
+                return IlmoittautumisaikaVoimassaHetkella(DateTime.Now);
+            }
+        }
 
-                return true;
-            }
+        public bool IlmoittautumisaikaVoimassaHetkella(DateTime hetki)
+        {
+            // A start time equal to or later than the given moment closes registration. A set end
+            // keeps it open only while the end is strictly after the moment. If both bounds are
+            // null, registration counts as open.
+            if (IlmoittautuminenAlkaa.HasValue && IlmoittautuminenAlkaa.Value >= hetki)
+                return false;
+
+            if (IlmoittautuminenPaattyy.HasValue)
+                return IlmoittautuminenPaattyy.Value > hetki;
+
+            return true;
         }
 
         public string Otsikko
